Calling StripObjectProperties on something that does not serialize to a JSON object, such as a list, an array or a plain string, fails with an unclear error. The error comes from inside the ExpandoObject deserialization and does not say which source type caused it. The method should reject such input up front with a message that names the offending type and the JSON shape it produced. Null input should keep returning null.

StripObjectProperties serializes the source with the ignore-list resolver and passes the resulting JSON straight to Deserialize<ExpandoObject>. An ExpandoObject can only come from a JSON object. When the source is a collection or a scalar, the serializer happily writes an array or a bare value, and the failure only happens on the way back. Newtonsoft then probably throws a JsonSerializationException. Its message talks about converting into System.Dynamic.ExpandoObject and never mentions the source type, which is the thing the caller needs to fix. The stripping itself looks like it succeeded, so that message points in the wrong direction.

The fix is to check the shape of the JSON before deserializing. I'll look only at the first token, using a JsonTextReader over a StringReader; that needs System.IO imported. I could try to decide from the CLR type of obj instead, but that is unreliable. Custom converters, JToken instances and dictionary-like types all decide their own JSON shape, and the serialized text is the only honest answer. I could also parse the whole string into a JToken, but that would read everything a second time just to learn its first token. I'll put the check in a small private helper next to StripObjectProperties, so the public method still reads as serialize, check, deserialize.

There are three cases. A first token of StartObject passes through unchanged. A first token of Null must also pass. Today a null obj serializes to "null", Deserialize<ExpandoObject> returns null, and callers may depend on that. For StartArray the message says "a JSON array". Any other token is described as a single JSON value and gets its token name in parentheses, so a DateTime source shows up as Date and a number as Integer or Float. The exception is an ArgumentException with parameter name "obj", because the problem lies in what the caller passed. This is a change callers can notice: the exception type moves from the serializer's exception to ArgumentException. That is acceptable, because the old error could never be handled usefully. The one known caller passes a factory layout structure, which presumably serializes to an object, so its result stays the same.

Two examples. With obj set to the string "abc", the JSON is "\"abc\"". Today deserialization probably fails with an error about converting into ExpandoObject. With the new check the result is: Cannot strip properties from an instance of 'System.String' because it serializes to a single JSON value (String), not to a JSON object. With obj set to a List of ints holding 1 and 2, the JSON is [1,2]. The message then names the list's full type name and says "a JSON array". A plain object with a property X of 1 still comes back as an ExpandoObject holding X.

Tests should pin down four things. An object source round-trips with its ignored properties gone. A null source returns null without throwing. An array source and a scalar source both throw ArgumentException with ParamName "obj". The scalar message contains the source's full type name.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Dynamic;
@@ -63,9 +64,34 @@
             // ExpandoObject.
             string json = SerializeObject(obj, propNamesToIgnore, forceCamelCase);
 
+            // Only a JSON object can become an ExpandoObject, so arrays and single values are
+            // rejected here with the source type named instead of failing inside the deserializer.
+            EnsureSerializesToJsonObject(json, obj);
+
             // Nested objects come back as nested ExpandoObjects and arrays as lists, so the result
             // no longer has the source's CLR types.
             return Deserialize<ExpandoObject>(json);
+        }
+
+        private static void EnsureSerializesToJsonObject(string json, object source)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // A null source serializes to a JSON null and still deserializes to null.
+                if (!reader.Read() || reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.Null)
+                {
+                    return;
+                }
+
+                string shape = reader.TokenType == JsonToken.StartArray
+                    ? "a JSON array"
+                    : "a single JSON value (" + reader.TokenType + ")";
+
+                throw new ArgumentException(
+                    "Cannot strip properties from an instance of '" + source.GetType().FullName + "' because it serializes to "
+                    + shape + ", not to a JSON object.",
+                    "obj");
+            }
         }
 
         /// <summary>
